The level picker always opens with nothing selected, even though the last chosen level is already stored under the current-level PlayerPrefs key. A player coming back to the menu has to press up again before confirm does anything, and the marker starts away from the level they played. Scenes should be able to opt in to having the stored level preselected on entry. Existing scenes should keep today's behaviour.

Today the three bools Level1, Level2, Level3 and bSelectedALevel all start false. The confirm branch in HandleInput only sets transit when bSelectedALevel is true, so nothing can start until an up press runs. That press either cycles from the current level or, with nothing set, falls into the else branch and picks level 1. Every up press writes the choice with PlayerPrefs.SetInt under PlayerProgress.PLAYERPREF_CURRENT_LEVEL, but nothing in the menu ever reads that value back. On a second visit the stored choice is ignored: the marker stays wherever the scene placed it, and the player has to cycle to their level again.

I want a Start method that reads the stored level with PlayerPrefs.GetInt and a default of 0. For 1, 2 or 3 it sets the matching bool, snaps playerObject onto player1, player2 or player3 the same way the up branches do, and marks bSelectedALevel. Any other value, including 0 when the key has never been written, returns early, so the menu behaves as it does now. I am not calling SetInt here, because the value is already stored and rewriting it would change nothing. I am also not pulling the up-branch bodies into a shared helper. That would rework all four branches of HandleInput for a feature that only needs to assign state once.

The restore should be opt-in through a public inspector bool that defaults to false. At least one caller creates the menu with AddComponent<LevelSelectMenu>() on a bare GameObject. A component made that way has no playerObject or player markers assigned, so moving the marker in Start would throw as soon as a stored level exists. With the default off, that caller and any existing scene get exactly what they get today. A designer turns it on only in scenes where the references are wired.

Edge cases follow from the existing cycle. After restoring level 1, the first up press takes the Level1 branch and moves to level 2, rather than the else branch, which would re-pick level 1. That matches continuing from the remembered spot. After restoring level 3, up wraps to level 1, as it does now. Confirm right after entry starts the transition with the stored level still in PlayerPrefs, so the next scene sees the same value. A test should pin three cases: with the option off, confirm does nothing until up is pressed; with it on and a stored 2, Level2 is set and confirm sets transit; with it on and a stored 0 or 7, nothing is selected.

For example, suppose the stored current level is 3 and the option is on. Under the present lines, pressing down on entry does nothing, and pressing up selects level 1. Under the new lines, the marker starts on player3, down starts the transition with level 3 kept, and up moves to level 1. If the key is unset, GetInt returns 0, Start returns early, and the first up press still picks level 1 through the else branch.

@@ -13,6 +13,9 @@
 	bool Level3 = false;
 	private bool bSelectedALevel = false;
 
+	// When set, the level stored under the currentLevel key is preselected on entry.
+	public bool restoreLastLevel = false;
+
 	public GameObject playerObject;
 	public GameObject player1;
 	public GameObject player2;
@@ -25,6 +28,38 @@
 	private bool transit;
 	float transitionTimer = 3.0f;
 	public float camSpeed = 15;
+
+	void Start ()
+	{
+		if(!restoreLastLevel)
+		{
+			return;
+		}
+
+		// Values other than 1 to 3 (including an unset key) leave nothing selected.
+		int storedLevel = PlayerPrefs.GetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL, 0);
+		if(storedLevel == 1)
+		{
+			Level1 = true;
+			playerObject.transform.position = player1.transform.position;
+		}
+		else if(storedLevel == 2)
+		{
+			Level2 = true;
+			playerObject.transform.position = player2.transform.position;
+		}
+		else if(storedLevel == 3)
+		{
+			Level3 = true;
+			playerObject.transform.position = player3.transform.position;
+		}
+		else
+		{
+			return;
+		}
+		bSelectedALevel = true;
+		print("Level " + storedLevel + " Restored");
+	}
 
 	void Update () 
 	{
